From an IPositionsEinzelObjekt, callers can only reach the direct predecessor. Anyone who needs the object at the start of the document chain must write the walk themselves. Offer that starting object directly for every position object, without forcing existing implementations to change.

VorgängerObjekt gives the one object that makes the current one necessary, as its comment says with "(1:1)". That is a single step. Once an object has passed through several documents, the caller has to repeat the step until no predecessor is left. The interface does not offer that, so each caller would need its own loop and its own decision about what an object without a predecessor should yield.

The obvious place would be another member on the interface, next to EntsprichtIdentifikationsdaten. However, FolgePositionsObjekt implements IPositionsEinzelObjekt, and IPositionsEinzelObjekt_Ex derives from it, so a new member would break every implementing class until it is added there. A default implementation inside the interface needs a recent language version and runtime, which I do not want to assume. The walk needs nothing but VorgängerObjekt, so an extension method, ErmittleUrsprungsObjekt, fits. It works for all implementations and leaves the contract as it is. I also point to it in the comment on VorgängerObjekt, because that is where someone looking for the origin starts reading.

Take three objects where C has predecessor B, B has predecessor A, and A has null. Today C.VorgängerObjekt gives B, and there is no direct way to A. With the new method, C, B and A all yield A. An object without a predecessor is therefore its own origin, which spares callers a null check on the result. The loop reads VorgängerObjekt once per step, since an implementation probably loads the object on access.

The walk relies on the first object returning null and on the chain having no cycle; an object that names itself as predecessor would keep the loop running forever. The 1:1 relation makes a cycle unlikely, but the implementations still have to be checked for it. A test should pin down the chain of three, the single object that returns itself, and that VorgängerObjekt still returns only the direct predecessor.

@@ -26,6 +26,7 @@
         Artikel Artikel { get; }
         /// <summary>
         /// Das Einzelobjekt das dieses Objekt erforderlich macht (1:1)
+        /// Das erste Objekt der Belegkette liefert ErmittleUrsprungsObjekt
         /// </summary>
         IPositionsEinzelObjekt VorgängerObjekt { get; }
         /// <summary>
@@ -79,4 +80,25 @@
         /// <returns></returns>
         bool EntsprichtIdentifikationsdaten(IPositionsEinzelObjekt vergleichsobjekt);
     }
+
+    /// <summary>
+    /// Erweiterungen, die allein auf den Eigenschaften von IPositionsEinzelObjekt aufbauen
+    /// </summary>
+    public static class PositionsEinzelObjektErweiterungen
+    {
+        /// <summary>
+        /// Folgt VorgängerObjekt bis zum ersten Objekt der Belegkette.
+        /// Ein Objekt ohne Vorgänger ist selbst der Ursprung.
+        /// </summary>
+        public static IPositionsEinzelObjekt ErmittleUrsprungsObjekt(this IPositionsEinzelObjekt objekt)
+        {
+            IPositionsEinzelObjekt vorgänger = objekt.VorgängerObjekt;
+            while (vorgänger != null)
+            {
+                objekt = vorgänger;
+                vorgänger = objekt.VorgängerObjekt;
+            }
+            return objekt;
+        }
+    }
 }
